The two-byte master and slave positions in the transfer control messages come out in the right byte order only when the code runs on a little-endian machine. On a big-endian host a position is put into the message with its bytes swapped, and a position in a device's reply is misread, although a value set locally still reads back correctly and hides the fault. The message bytes should be the same on every machine. Results on little-endian hosts must not change, and the comments should say plainly which byte of a position is the more significant.

The position properties in both message classes go through BitConverter. The setter takes the two bytes of the value as the host lays them out in memory, reverses them and copies them into _Data starting at MasterPositionLowPosition or SlavePositionLowPosition. The getter builds a two-byte array with the High offset first and the Low offset second, and hands that to BitConverter.ToUInt16. Neither half asks what the host byte order is, so the reversal is right only if the host happens to be little-endian.

The existing comments half admit this. The request's MasterPosition is described with the words "on a little-endian machine", and SlavePosition carries the same qualification. That is an odd thing to find on a field of a message that goes to a device. The layout of a message belongs to the protocol, and the machine that builds it should have no say in it.

Take a request with MasterPosition set to 0x0102. On a little-endian host GetBytes gives 0x02, 0x01, the reversal gives 0x01, 0x02, and bytes 3 and 4 of the message become 0x01 and 0x02. On a big-endian host GetBytes already gives 0x01, 0x02, the reversal spoils it, and bytes 3 and 4 become 0x02 and 0x01. The device would then take the position as 0x0201, which is 513 and not 258.

Reading fails in the mirrored way. Suppose a reply carries 0x00 in byte 5 and 0x10 in byte 6, meaning slave position 16. The getter forms the array 0x10, 0x00. A little-endian host turns that into 16, while a big-endian host turns it into 0x1000, which is 4096. The transaction factories take their pointers straight from these response properties, so a wrong value here would go on into the transfer that follows.

What makes the fault easy to miss is that the getter undoes the setter on either kind of host. Setting 0x0102 and reading it back gives 0x0102 everywhere, so a round-trip check passes while the bytes in between are wrong. Only looking at the raw message, or parsing a fixed one, tells the two cases apart.

One way out is to test BitConverter.IsLittleEndian and reverse only when it is true. That would be correct, but it keeps two paths, one of which hardly anybody ever runs, and it has to be repeated in three getters and three setters. I prefer to compute the bytes from the value itself. Shifting right by eight gives the more significant byte and masking with 0xFF gives the other, and the language defines both on the number, not on its storage. There is then one path, and it is the same one on every host.

With shifts, 0x0102 gives 0x01 for the first byte and 0x02 for the second, on any machine. Reading 0x00 and 0x10 gives zero shifted left by eight, combined with 0x10, which is 16. These are exactly the results a little-endian host gets today, so nothing changes there for requests that are sent or replies that are parsed. A caller can notice a difference only on a big-endian host, and that difference is the point of the work.

The same conversion is needed for three properties spread over two classes. Writing the shifts out in each would mean six small expressions that have to agree, which is how the present arrangement became hard to check. I put the pair of operations in one small internal static class, TransferServicePositionBytes, next to the messages. Being internal, it adds nothing to the public surface of the assembly. I also considered a common base class for the two messages, but that would reshape public types for the sake of two short methods.

Both operations take the offset of the more significant byte and the offset of the less significant one. The present setter uses only the Low constant and relies on the High one being the next index, while the getter uses both. Passing both offsets each way means reading and writing name the same two places, and neither depends on the constants being neighbours.

The constant names are the other trap. MasterPositionLowPosition is 3 and MasterPositionHighPosition is 4, yet byte 3 holds the more significant half. Low and High only make sense as the lower and higher offset. Anyone who reads them as low byte and high byte will conclude that the code is backwards and may well try to put it right. The constants are public, so I leave their names and values alone and say in a comment beside them, in both classes, what Low and High refer to.

The comments on the properties have to follow, because the little-endian condition stops being true. The request's MasterPosition keeps its 0x0102 example, now without the qualification, and SlavePosition says outright that byte 5 is the more significant one. I also add a sentence to the overview at the top, since the byte order is a fact about the messages as a whole and is worth knowing before reading any single accessor.

The edge values are few. Zero writes two zero bytes. 0xFFFF writes 0xFF twice, and both casts to byte stay in range even in a checked build, because a UInt16 shifted right by eight is at most 255 and so is the masked value. When reading, the largest combination is 0xFF00 with 0xFF, which is 65535 and fits UInt16. Values such as 0x00FF and 0xFF00 are the ones that would expose a swapped pair of offsets, whereas 0x0101 or 0xFFFF would not.

A side effect is that reading or setting a position no longer allocates a temporary array. I would not do the work for that reason alone, as these are small control messages, but it does leave the accessors simpler. The property types and signatures stay as they are, so code that assigns a pointer to MasterPosition or reads SlavePosition compiles as before.

Tests should pin down bytes and not just round trips. A request with MasterPosition 0x0102 should have 0x01 at index 3 and 0x02 at index 4 of ToByteArray. A seven-byte reply ending in 0x12, 0x34, 0x00, 0x10 should give MasterPosition 0x1234 and SlavePosition 16. Building a response with two different positions would also show that neither setter touches the other's bytes. On a little-endian build machine these checks pass before and after, so they guard the layout there; only a run on a big-endian host would show the fault itself.

@@ -4,7 +4,8 @@
  * segment length and a two-byte master position. The response form is seven bytes: it carries the
  * slave's maximum segment length in byte 2 and adds a two-byte slave position after the master
  * position. Each class owns a private array of exactly its length, so every accessor works on a
- * fixed index, and ToByteArray hands out a copy for sending.
+ * fixed index, and ToByteArray hands out a copy for sending. Both positions are stored with the
+ * more significant byte first, whatever the byte order of the machine that runs the code.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +110,26 @@
         }
 
         /// <summary>
-        /// Stored as two bytes, with the getter reading them in the reverse of the order the setter
-        /// writes, so a set value reads back unchanged. On a little-endian machine, 0x0102 is
-        /// stored as byte 3 = 0x01 and byte 4 = 0x02, so byte 3 holds the more significant byte.
+        /// Stored as two bytes with the more significant one first: 0x0102 is stored as
+        /// byte 3 = 0x01 and byte 4 = 0x02 on every machine. The getter reads the same two bytes
+        /// back, so a set value is returned unchanged.
         /// </summary>
         public UInt16 MasterPosition
         {
             get
             {
-                byte[] mp = new byte[2] {
-                                                                        _Data[TransferServiceControlRequestDataBytes.
-                                                                                  MasterPositionHighPosition],
-                                                                        _Data[TransferServiceControlRequestDataBytes.
-                                                                                  MasterPositionLowPosition]
-                                                                    };
-                return System.BitConverter.ToUInt16(mp, 0);
+                return TransferServicePositionBytes.Read(
+                    _Data,
+                    TransferServiceControlRequestDataBytes.MasterPositionLowPosition,
+                    TransferServiceControlRequestDataBytes.MasterPositionHighPosition);
             }
             set
             {
-                byte[] mp = BitConverter.GetBytes(value);
-                Array.Reverse(mp);
-                mp.CopyTo(_Data, TransferServiceControlRequestDataBytes.MasterPositionLowPosition);
+                TransferServicePositionBytes.Write(
+                    _Data,
+                    TransferServiceControlRequestDataBytes.MasterPositionLowPosition,
+                    TransferServiceControlRequestDataBytes.MasterPositionHighPosition,
+                    value);
             }
         }
 
@@ -153,6 +153,10 @@
         public const byte PortPosition = 0;
         public const byte FunctioncodePosition = 1;
         public const byte MaximumSegmentLengthByMasterPosition = 2;
+        /// <summary>
+        /// Low and High name the lower and the higher offset of the pair, not the weight of the
+        /// byte: the Low offset holds the more significant byte of the position.
+        /// </summary>
         public const byte MasterPositionLowPosition = 3;
         public const byte MasterPositionHighPosition = 4;
         /// <summary>
@@ -164,6 +168,41 @@
 
 
 
+
+    /// <summary>
+    /// Converts the 16-bit positions of the control messages to and from their two message bytes.
+    /// The conversion works on the numeric value and never on its layout in memory, so the
+    /// message bytes are the same on little-endian and big-endian machines.
+    /// </summary>
+    internal static class TransferServicePositionBytes
+    {
+        private const int BitsPerByte = 8;
+        private const int LessSignificantByteMask = 0xFF;
+
+        /// <summary>
+        /// Combines the bytes at the two offsets into one position.
+        /// </summary>
+        internal static UInt16 Read(byte[] data,
+                                    byte moreSignificantOffset,
+                                    byte lessSignificantOffset)
+        {
+            int moreSignificant = data[moreSignificantOffset] << BitsPerByte;
+            int lessSignificant = data[lessSignificantOffset];
+            return (UInt16)(moreSignificant | lessSignificant);
+        }
+
+        /// <summary>
+        /// Splits the position over the two offsets and leaves all other bytes untouched.
+        /// </summary>
+        internal static void Write(byte[] data,
+                                   byte moreSignificantOffset,
+                                   byte lessSignificantOffset,
+                                   UInt16 value)
+        {
+            data[moreSignificantOffset] = (byte)(value >> BitsPerByte);
+            data[lessSignificantOffset] = (byte)(value & LessSignificantByteMask);
+        }
+    }
 
     /// <summary>
     /// Response control message, parsed from the device's reply to an open or close request.
@@ -272,58 +311,48 @@
         }
 
         /// <summary>
-        /// Uses the same byte order as the request's MasterPosition at bytes 3 and 4, so a value
-        /// set here reads back unchanged.
+        /// Uses the same byte order as the request's MasterPosition: byte 3 holds the more
+        /// significant byte and byte 4 the less significant one.
         /// </summary>
         public UInt16 MasterPosition
         {
             get
             {
-                byte[] mp =
-                    new byte[2] {
-                                    _Data[
-                                        TransferServiceControlResponseDataBytes.
-                                            MasterPositionHighPosition],
-                                    _Data[
-                                        TransferServiceControlResponseDataBytes.
-                                            MasterPositionLowPosition]
-                                };
-                return System.BitConverter.ToUInt16(mp, 0);
+                return TransferServicePositionBytes.Read(
+                    _Data,
+                    TransferServiceControlResponseDataBytes.MasterPositionLowPosition,
+                    TransferServiceControlResponseDataBytes.MasterPositionHighPosition);
             }
             set
             {
-                byte[] mp = BitConverter.GetBytes(value);
-                Array.Reverse(mp);
-                mp.CopyTo(
-                    _Data, TransferServiceControlResponseDataBytes.MasterPositionLowPosition);
-            }
-        }
-
-        /// <summary>
-        /// Bytes 5 and 6 use the same reversed order: on a little-endian machine byte 5 holds the
-        /// more significant byte. The getter undoes the setter, so values round-trip.
+                TransferServicePositionBytes.Write(
+                    _Data,
+                    TransferServiceControlResponseDataBytes.MasterPositionLowPosition,
+                    TransferServiceControlResponseDataBytes.MasterPositionHighPosition,
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes 5 and 6 use the same order: byte 5 holds the more significant byte on every
+        /// machine. The getter undoes the setter, so values round-trip.
         /// </summary>
         public UInt16 SlavePosition
         {
             get
             {
-                byte[] mp =
-                    new byte[2] {
-                                    _Data[
-                                        TransferServiceControlResponseDataBytes.
-                                            SlavePositionHighPosition],
-                                    _Data[
-                                        TransferServiceControlResponseDataBytes.
-                                            SlavePositionLowPosition]
-                                };
-                return System.BitConverter.ToUInt16(mp, 0);
+                return TransferServicePositionBytes.Read(
+                    _Data,
+                    TransferServiceControlResponseDataBytes.SlavePositionLowPosition,
+                    TransferServiceControlResponseDataBytes.SlavePositionHighPosition);
             }
             set
             {
-                byte[] mp = BitConverter.GetBytes(value);
-                Array.Reverse(mp);
-                mp.CopyTo(
-                    _Data, TransferServiceControlResponseDataBytes.SlavePositionLowPosition);
+                TransferServicePositionBytes.Write(
+                    _Data,
+                    TransferServiceControlResponseDataBytes.SlavePositionLowPosition,
+                    TransferServiceControlResponseDataBytes.SlavePositionHighPosition,
+                    value);
             }
         }
 
@@ -349,6 +378,10 @@
         public const byte PortPosition = 0;
         public const byte FunctioncodePosition = 1;
         public const byte MaximumSegmentLengthBySlavePosition = 2;
+        /// <summary>
+        /// As in the request, Low and High name the lower and the higher offset of each pair: the
+        /// Low offset holds the more significant byte of the master or slave position.
+        /// </summary>
         public const byte MasterPositionLowPosition = 3;
         public const byte MasterPositionHighPosition = 4;
         public const byte SlavePositionLowPosition = 5;
